A single opponent can be struck by more than one sword of the same volley. The hit boxes step forward by less than the distance they cover, so a wide enough opponent standing between two of them takes the full damage twice, while a slimmer one on the same spot takes it once. There is no way to tune this. Let the code that sets up the skill choose how many times one cast may hit the same opponent. Without a choice, the volley must behave exactly as it does today. Each new cast starts afresh.

Each Collision event from the volley effect runs CheckCollision, which places a box ahead of the recorded start and calls OnHit on every available opponent inside it. The only gates in front of OnHit are the distance test and IsAvailableTarget. Nothing remembers who was hit by an earlier box of the same cast, so each box decides alone.

That matters because neighbouring boxes overlap for most body sizes. The first centre lies 160 units ahead and each later one 195 further. A box reaches effectiveRangeX plus the opponent's halfSizeX to either side, and with a range of 75 two neighbouring boxes share ground as soon as halfSizeX is above 22.5. Whether an opponent takes one hit or two then depends on its width and on where it happens to stand, and every hit passes the same _sendingData.

Take a cast from x 0 facing right, a range of 75, and an opponent at x 250 on the same height with halfSizeX 40. Its reach is 115. The first box is centred at 160, a gap of 90, so it hits. The second is centred at 355, a gap of 105, so it hits again. The third, at 550, is 300 away and misses. Today that is two calls to OnHit. With a limit of 1 the first box hits and the second is refused; with the default of 0 both still land.

Give the same spot to an opponent with halfSizeX 20 and the reach drops to 95. The first gap of 90 is inside and the second of 105 is outside, so it takes one hit under the present lines and one under the new lines, whatever the limit. The option evens out the wide case without touching this one.

I could narrow the boxes or widen HIT_AREA_GAP so that they never overlap, but the reach also depends on each opponent's halfSizeX, so no single spacing suits everyone. It would also open gaps where a slim opponent stands untouched, and it would shift hits away from wherever the effect draws its swords. A plain hit-once switch would work too, but a number costs the same bookkeeping and allows a limit of two. So I want a maxHitsPerOpponent property with 0 meaning no limit, and a setter that turns negative values into 0.

The counts go in a dictionary keyed by the opponent's controller. An index into the opponent list would be wrong, because the list is fetched afresh for every collision and its order or length may well change when somebody dies or spawns mid-volley. TryCountHit looks up the count, refuses when a limit is set and reached, and otherwise records one more hit. I call it only after IsAvailableTarget returns true, so an opponent that cannot be hit at that moment does not use up its allowance.

I record the hit before calling OnHit. I have not checked what OnHit sets off, but it could plausibly finish a battle and release this controller; counting first means that the hit which set it off is not written into the dictionary after such a release has cleared it. I also count when no limit is set. It costs a lookup per hit, and in return a limit set halfway through a cast takes the earlier hits into account instead of starting from a false zero.

Resetting needs some care. Invoke is the right place, next to the line that zeroes _currentCollisionCount, because a new cast must give every opponent a full allowance. EndSkill also resets the collision counter, and copying that for the hit counts is tempting. However, the collisions come from the effect while the end of the skill follows the clip chain, so a collision could probably still arrive after the last clip. Clearing there would let it exceed the limit. The price is that the dictionary keeps its few references until the next cast, and ReleaseSelf clears them as well. Clear is harmless if release runs twice, which setting the field to null would not guarantee for a later collision.

For existing callers nothing changes: the property starts at 0, TryCountHit then always returns true, and OnHit is reached under the same conditions and in the same order as now. The limit is a setting of the controller and not of one cast, so neither Invoke nor ReleaseSelf resets it.

A test should pin down the wide opponent at 250 taking two hits by default and one with a limit of 1, and the same opponent being hit again by the next cast. It should also cover two opponents in one box, since each has its own count and one must not use up the other's. Finally, an opponent that is unavailable for the first box and available for the second should still take its one hit, and a negative limit should read back as 0.

@@ -4,7 +4,10 @@
  * listener. Each Collision event from that effect calls CheckCollision, which hits opponents in a
  * box that moves one step further forward per call from the recorded start. The clip chain
  * advances on each End event, and EndSkill resets the collision counter and reports completion.
+ * Neighbouring boxes can overlap on one opponent; maxHitsPerOpponent can limit how many of them
+ * hit it in the same cast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EasyMotion2D;
 
@@ -28,6 +31,28 @@
 	/// </summary>
 	private Vector3 _startPosition;
 	private int _direction;
+	/// <summary>
+	/// Hits each opponent has taken from the current cast. Invoke clears it. EndSkill leaves it
+	/// alone, so a collision event that arrives after the last clip still respects the limit.
+	/// </summary>
+	private readonly Dictionary<CharacterBehaviorController, int> _hitCounts = new Dictionary<CharacterBehaviorController, int>();
+	private int _maxHitsPerOpponent = 0;
+
+	/// <summary>
+	/// The most hits one opponent can take from a single cast. 0, the default, sets no limit, and
+	/// negative values are treated as 0.
+	/// </summary>
+	public int maxHitsPerOpponent
+	{
+		get
+		{
+			return _maxHitsPerOpponent;
+		}
+		set
+		{
+			_maxHitsPerOpponent = Mathf.Max(0, value);
+		}
+	}
 
 	public SkeletonHeroSwordArrowController() : base()
 	{
@@ -42,6 +67,7 @@
 	{
 		base.ReleaseSelf();
 		_skillData = null;
+		_hitCounts.Clear();
 	}
 
 	override public void Init(CharacterBehaviorController invokerController, ActiveSkillSet skillSet)
@@ -92,6 +118,8 @@
 		_behaviorListener = listener;
 		_currentAnimation = 0;
 		_currentCollisionCount = 0;
+		// Every cast gives each opponent its full allowance of hits again.
+		_hitCounts.Clear();
 
 		_attackModule.Pause();
 		_moveModule.Stop();
@@ -159,6 +187,8 @@
 		float height = _skillData.effectiveRangeY;
 		// The box centre starts 160 units ahead and moves 195 further per collision. Facing left
 		// from x 0, it lies at -160, then -355, then -550.
+		// A box reaches 75 plus halfSizeX to each side, so an opponent with a halfSizeX above 22.5
+		// can lie in two neighbouring boxes. TryCountHit decides whether the later one still hits.
 		float x = _startPosition.x + (_direction * (HIT_AREA_GAP * _currentCollisionCount)) + (_direction * 160);
 		float y = _startPosition.y;
 
@@ -174,7 +204,9 @@
 			if (gapX > width + defenderControllerList[i].halfSizeX || gapY > height + defenderControllerList[i].halfSizeY)
 				continue;
 			
-			if (defenderControllerList[i].IsAvailableTarget())
+			// The availability test comes first, so an opponent that cannot be hit now does not use
+			// up its allowance.
+			if (defenderControllerList[i].IsAvailableTarget() && TryCountHit(defenderControllerList[i]))
 				defenderControllerList[i].OnHit(_sendingData);
 
 			defenderControllerList[i] = null;
@@ -183,6 +215,23 @@
 
 		// Incremented after the check, so the first collision uses count 0.
 		_currentCollisionCount++;
+	}
+
+	/// <summary>
+	/// Counts one more hit on the opponent and returns true. Returns false without counting when the
+	/// opponent has already taken maxHitsPerOpponent hits from this cast.
+	/// </summary>
+	private bool TryCountHit(CharacterBehaviorController defenderController)
+	{
+		// Stays 0 for an opponent that this cast has not hit yet.
+		int hitCount = 0;
+		_hitCounts.TryGetValue(defenderController, out hitCount);
+
+		if (_maxHitsPerOpponent > 0 && hitCount >= _maxHitsPerOpponent)
+			return false;
+
+		_hitCounts[defenderController] = hitCount + 1;
+		return true;
 	}
 
 	public void ReceiveAnimationEvent(CherryAnimationEvent evt, CherryAnimationData aniData)
